MethodParameter on EventToMethodBinding only has an effect when the bound method takes exactly one parameter. If the method takes two or more, for example a mode string alongside a service, or sender, args and a mode string, the value set in XAML is silently ignored and the binding fails with an InvalidOperationException. View models then need a separate wrapper method for each value.

Let the value set in XAML reach methods with several parameters when its type fits one that would otherwise stay unresolved. Calls that already resolve today must keep receiving exactly the same arguments.

The doc comment on MethodParameter describes it as a value for a one-parameter method, and the code for longer signatures agrees with that. In the two-parameter fallback, both values come from ioc.Get and nothing else. For three or more, everything from startIndex onwards comes from ioc.Get in the same way. Neither place looks at MethodParameter, so a value the XAML author sets explicitly has no route into those calls.

Take a method with parameters (string mode, SomeService service), bound with MethodParameter set to "edit", where the provider knows the service but has no string. The sender and args presumably do not fit, so the fallback runs. Today the Select yields null and the service, the Where drops the null, and pars has length 1. The check for a length of 2 fails, and the header comment says what follows when no parameter list can be matched: an InvalidOperationException. With the new resolution the array is "edit" followed by the service, the length is 2, and the method is invoked.

The longer form behaves alike. For (object sender, RoutedEventArgs e, string mode), the sender and args fill slots 0 and 1 and startIndex becomes 2. Today ps is empty, because the only remaining parameter is a string the provider lacks, so slot 2 stays null and the call has no complete argument list. With the change ps holds "edit", and the existing copy loop places it at index 2. That signature is the one I expect to be most useful, since it gives a handler both the usual event arguments and a value from the markup.

The main decision is who wins when the provider and MethodParameter can both supply a parameter. An explicit value could reasonably come first. However, a binding may already set MethodParameter on a multi-parameter method where it has no effect, and the provider satisfies every slot. Letting the markup value win would quietly swap an argument in such a call. So I ask the provider first and consult MethodParameter only where it returns null. Any call whose parameters all resolve today gets the same instances in the same order, and only combinations that currently lack a value can change.

The second decision is how often the value may be used. If a method takes two strings, "edit" fits both, and passing it twice would hide a mistake in the signature or the markup. I use it once, for the first parameter the provider cannot supply and whose type accepts it. With (string from, string to) and no strings in the provider, the result is a single-element array, so the length check in the two-parameter branch still rejects the call. A parameter typed object accepts anything, so if it comes before a string and the provider has neither, it takes the value. That is a consequence of matching by position and type, and the comment on the helper states the first-fit rule.

I leave the check for the (sender, args) pair ahead of all this, so a two-parameter handler that already receives the event pair goes on doing so even with MethodParameter set. I also considered pairing the sender alone, or the args alone, with the markup value in two-parameter methods. That would add more matching rules and more ambiguity around object parameters, while the three-parameter form already covers a handler that wants both the event and a value.

The two places that query the provider run the same projection and null filter, so the rule belongs in one private method, ResolveParameters, that both call. Writing the fallback twice would invite the two branches to drift apart. The method takes a ParameterInfo array; the two-parameter branch passes exePars whole, and the longer branch passes what remains after Skip(startIndex). It still drops unresolved entries, so the length comparison and the copy loop that follow need no change.

Type matching uses IsAssignableFrom on the runtime type of MethodParameter, with no conversion. A plain attribute value on an object property arrives as a string, so an int parameter needs a typed value in XAML. Adding conversion here would introduce guesses about culture and format that this binding has no reason to make. A null MethodParameter is skipped, which leaves bindings that do not set it exactly where they are.

One assumption needs checking: that the provider's Get returns null, and does not throw, for a type it does not know, such as string. The present null filter strongly suggests that it does, and the new fallback depends on the same behaviour.

Tests should cover the string-plus-service method with "edit", the sender, args and string method, and the two-string method that must still fail. One more should register a service, set MethodParameter to another instance of the same type, and confirm that the provider's instance is passed, because that pins the compatibility promise. The header comment and the property's summary also need to describe the wider reach of MethodParameter.

@@ -4,7 +4,8 @@
  * method by reflection. If the DataContext lacks it, the handler tries the column's DataContext
  * for a DevExpress grid cell, or else a Row property. It then fills the method's parameters from
  * the sender, the event args, MethodParameter or the plugin provider, depending on how many
- * parameters there are. If the DataContext is null, nothing happens; if no method or no parameter
+ * parameters there are. With two or more, MethodParameter can fill one that the provider cannot
+ * supply. If the DataContext is null, nothing happens; if no method or no parameter
  * list can be matched, an InvalidOperationException is thrown.
  */
 using WelleNo.Plugin.DataBinding;
@@ -127,13 +128,10 @@
                                 else
                                 {
                                     // Otherwise both parameters are resolved by type from the
-                                    // plugin provider. Unresolved ones are dropped as null, so a
-                                    // count of 2 means both were found.
-                                    var ioc = AppHost.Current.PluginProvider;
-                                    object[] pars = exePars.Select(p =>
-                                    {
-                                        return ioc.Get(p.ParameterType);
-                                    }).Where(p => p != null).ToArray();
+                                    // plugin provider, with MethodParameter as the fallback.
+                                    // Unresolved ones are dropped as null, so a count of 2 means
+                                    // both were found.
+                                    object[] pars = ResolveParameters(exePars);
                                     if (pars.Length == 2)
                                     {
                                         invokeResult = executer.Invoke(dataContext, pars);
@@ -159,16 +157,12 @@
                                     pars[1] = e;
                                     startIndex = 2;
                                 }
-                                var ioc = AppHost.Current.PluginProvider;
-                                object[] ps = exePars.Skip(startIndex)
-                                    .Select(p =>
-                                    {
-                                        return ioc.Get(p.ParameterType);
-                                    })
-                                    .Where(p => p != null)
-                                    .ToArray();
-
-                                // Resolved services are copied in order from startIndex. If one is
+                                // The rest come from the plugin provider, with MethodParameter as
+                                // the fallback, so Handle(object s, RoutedEventArgs e, string mode)
+                                // can take its mode from XAML.
+                                object[] ps = ResolveParameters(exePars.Skip(startIndex).ToArray());
+
+                                // Resolved values are copied in order from startIndex. If one is
                                 // unresolved, later values move left and the trailing slots stay
                                 // null.
                                 for (int i = 0; i < ps.Length; i++)
@@ -251,7 +245,9 @@
 
         /// <summary>
         /// Optional value passed to a one-parameter method when its type fits, in place of the
-        /// sender or args.
+        /// sender or args. For a method with more parameters it fills the first one that the
+        /// plugin provider cannot supply and whose type fits; a method that takes just the sender
+        /// and args still receives those.
         /// </summary>
         public object MethodParameter { get; set; }
 
@@ -289,5 +285,30 @@
             // extension.
             throw new InvalidOperationException($"无法将{target.TargetProperty}绑定到命令上");
         }
+
+        /// <summary>
+        /// Resolves parameters by type, in order, from the plugin provider. MethodParameter goes to
+        /// the first parameter that the provider cannot supply and whose type fits. Unresolved
+        /// parameters are dropped, so a shorter result means that the method cannot be called.
+        /// </summary>
+        private object[] ResolveParameters(ParameterInfo[] parameters)
+        {
+            var ioc = AppHost.Current.PluginProvider;
+            // The value is handed out once, so two parameters of the same type never share it.
+            var parameterUsed = false;
+            return parameters.Select(p =>
+            {
+                // The provider is asked first, so a registered service is never replaced by the
+                // value from XAML.
+                object value = ioc.Get(p.ParameterType);
+                if (value == null && !parameterUsed && MethodParameter != null
+                    && p.ParameterType.IsAssignableFrom(MethodParameter.GetType()))
+                {
+                    value = MethodParameter;
+                    parameterUsed = true;
+                }
+                return value;
+            }).Where(p => p != null).ToArray();
+        }
     }
 }
